The event time tests only ever build events in Amsterdam, with gates that open 90 minutes before the start and close 30 minutes after the end. A conversion that ignored the event's own timezone or its own gate settings and assumed those values would still pass. We want the tests to cover events in zones on both sides of UTC, including one with a half-hour offset and cases where local times fall on the next day, and events with other gate times. This should hold for the converted times and for whether an event counts as open right now.

The helper that builds a server event takes only a start and an end. The display timezone is the literal "Europe/Amsterdam" and the gates are always Minutes(90) and Minutes(30). Each event a test gets from it therefore differs from the others only in when it takes place, and the two settings that ToEvent has to read from the event itself never vary.

That leaves a real hole. If the conversion used a fixed zone, or fixed gate offsets that happened to match, the tests built on this helper could not tell. The same goes for the check against the real clock: an event whose gates are open now is only tried in Amsterdam, so a comparison that mixed Amsterdam time, or the time of a machine set to that zone, with the event's local time would go unnoticed.

I let the helper accept a timezone and the two gate offsets in minutes, as optional parameters whose defaults are the values it uses today. Calls that pass only a start and an end keep building exactly the same event, so the present expectations stand untouched. Building a second server event by hand inside each new test would repeat the whole initializer, and changing the result of the helper afterwards would hide the input a case depends on. Named arguments such as gatesOpen: 45 say at the call what is special. The summary on the helper states that every event has the 90 and 30 minute gates, which stops being true, so it has to describe them as defaults.

For the zones I want one body run over several inputs, so a theory fits, with the zone and its distance from UTC in minutes as data. Minutes rather than hours, because Asia/Kolkata is 330 minutes ahead and an hour count would need a fraction. America/New_York is 240 minutes behind in June and Asia/Tokyo is 540 ahead, which gives both signs. The expected local start and end come from adding that distance to the UTC values, and the gates from shifting those by 90 and 30 minutes.

Take a start of 17:30 UTC and an end of 20:00 UTC on 1 June 2030. Under the present helper the event can only come out as 19:30 to 22:00 in Amsterdam. With the zone set to Asia/Tokyo, the start should be 02:30 on 2 June, the gates should open at 01:00 and close at 05:30 that day. In Asia/Kolkata the start is 23:00 on 1 June while the gates close at 02:00 on 2 June, so the date changes during the event. Comparing full DateTime values pins the date as well as the hour.

The gate settings deserve their own check, in the same summer slot. With 45 minutes before and 15 after, the gates should open at 18:45 and close at 22:15 Amsterdam time. Fixed offsets of 90 and 30 would give 18:00 and 22:30 instead, so both values tell the two behaviours apart. I change both numbers at once because the two results are compared separately within the tuple.

For the current time, an event starting 30 minutes from now is already in check-in with the default gates, since they opened 60 minutes ago. If its gates open only 10 minutes before the start, they open 20 minutes from now, and the event should be Closed and not active offline. Nothing but the gate setting differs between the two, which makes that the sharpest pair. Twenty minutes is also far more than the test needs to run, so the real clock does not make it fragile.

I also repeat the open event in New York and Tokyo and expect the same Checkin, true, Checkin as in Amsterdam. Both zones are hours away from Amsterdam all year, so confusing the two clocks would move the present moment out of the check-in window. I keep this as a short loop beside the Amsterdam case, because it shares the same now.

I leave some cases alone. An event whose gates open on one side of a daylight saving change and which starts on the other depends on whether the offset is applied to local or to UTC time, and that still has to be checked in the conversion before a test fixes it. I also do not assert an offline state for the event that is not active yet, since its intended value is probably a decision made elsewhere.

@@ -31,14 +31,15 @@
         private static GatesTime Minutes(int minutes) => new GatesTime { Relative = new TimeInterval { Milliseconds = minutes * 60_000L } };
 
         /// <summary>
-        /// Every event built here opens its gates 90 minutes before the start and closes them 30
-        /// minutes after the end.
+        /// Unless a test says otherwise, the event is in Amsterdam, opens its gates 90 minutes
+        /// before the start and closes them 30 minutes after the end.
         /// </summary>
-        private static Evmeto.Services.AccessControl.Physical.Event Event(DateTime startUtc, DateTime endUtc) => new Evmeto.Services.AccessControl.Physical.Event
+        private static Evmeto.Services.AccessControl.Physical.Event Event(DateTime startUtc, DateTime endUtc,
+            string timezone = "Europe/Amsterdam", int gatesOpen = 90, int gatesClose = 30) => new Evmeto.Services.AccessControl.Physical.Event
         {
             Id = "ev1", Name = new Dictionary<string, string> { ["en"] = "Final" }, Description = new Dictionary<string, string> { ["en"] = "" },
-            StartTime = At(startUtc), EndTime = At(endUtc), DisplayTimezone = "Europe/Amsterdam",
-            Configuration = new EventConfiguration { GatesOpen = Minutes(90), GatesClose = Minutes(30) }
+            StartTime = At(startUtc), EndTime = At(endUtc), DisplayTimezone = timezone,
+            Configuration = new EventConfiguration { GatesOpen = Minutes(gatesOpen), GatesClose = Minutes(gatesClose) }
         };
 
         [Fact]
@@ -53,8 +54,30 @@
             // In 2030 the gates are still in the future when the test runs, and such an event is
             // expected to be Closed.
             Assert.Equal((EventState.Closed, "Europe/Amsterdam"), (summer.State, summer.TimeZone));
+            // The gate minutes come from the event: 45 before 19:30 is 18:45, and 15 after 22:00 is
+            // 22:15.
+            var shortGates = Event(new DateTime(2030, 6, 1, 17, 30, 0), new DateTime(2030, 6, 1, 20, 0, 0), gatesOpen: 45, gatesClose: 15).ToEvent();
+            Assert.Equal((new DateTime(2030, 6, 1, 18, 45, 0), new DateTime(2030, 6, 1, 22, 15, 0)),
+                (shortGates.GatesOpenTime, shortGates.GatesCloseTime));
             // In January, Amsterdam is one hour ahead of UTC.
             Assert.Equal(new DateTime(2030, 1, 1, 13, 0, 0), At(new DateTime(2030, 1, 1, 12, 0, 0)).FromThriftInstant("Europe/Amsterdam"));
+        }
+
+        [Theory]
+        [InlineData("America/New_York", -240)]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("Asia/Tokyo", 540)]
+        public void Event_times_follow_the_display_timezone_of_the_event(string timezone, int minutesFromUtc)
+        {
+            var startUtc = new DateTime(2030, 6, 1, 17, 30, 0);
+            var endUtc = new DateTime(2030, 6, 1, 20, 0, 0);
+            var abroad = Event(startUtc, endUtc, timezone).ToEvent();
+
+            // In Kolkata the event runs past midnight, and in Tokyo it starts at 02:30 on 2 June.
+            var startLocal = startUtc.AddMinutes(minutesFromUtc);
+            var endLocal = endUtc.AddMinutes(minutesFromUtc);
+            Assert.Equal((startLocal, startLocal.AddMinutes(-90), endLocal.AddMinutes(30), timezone),
+                (abroad.StartTime, abroad.GatesOpenTime, abroad.GatesCloseTime, abroad.TimeZone));
         }
 
         [Fact]
@@ -69,6 +92,16 @@
             // Starting in 3 hours, the gates open only 1.5 hours from now, so the event is not
             // active offline yet.
             Assert.False(Event(now.AddHours(3), now.AddHours(5)).ToEvent().IsOfflineEventActive());
+            // Starting in 30 minutes with gates that open 10 minutes before, the gates are still
+            // closed for another 20 minutes.
+            var late = Event(now.AddMinutes(30), now.AddHours(2), gatesOpen: 10).ToEvent();
+            Assert.Equal((EventState.Closed, false), (late.State, late.IsOfflineEventActive()));
+            // Gates that are open now are open in every timezone.
+            foreach (var timezone in new[] { "America/New_York", "Asia/Tokyo" })
+            {
+                var abroad = Event(now.AddMinutes(30), now.AddHours(2), timezone).ToEvent();
+                Assert.Equal((EventState.Checkin, true, EventState.Checkin), (abroad.State, abroad.IsOfflineEventActive(), abroad.GetOfflineEventState()));
+            }
         }
     }
 }
